On the template properties page of the export wizard, the icon and the help file can only be chosen through their browse dialogs, even when the user already has the files open in a folder window. Let users drag files from there onto the page. A dropped image should become the icon, with the same size prompt as browsing gives, and any other file should become the help file. One of each may be dropped together. Folders and ambiguous drops should be refused while still dragging. Dragging text between the text boxes and both browse buttons must keep working as they do today.

The page has two file inputs, the icon and the help file, and each can only be filled from a click handler that opens a FileOpenDialog. The constructor connects nothing but the context's PropertyChanged event, so a file dragged over the page has nowhere to go. Someone exporting a template has probably just prepared an icon and a document, and has to find both again in two separate dialogs.

The obstacle in the present code is that the rules for accepting an icon live inside the browse handler. The case-insensitive comparison with IconPath, the GetImageInfo call behind the 32 by 32 prompt and the final assignment all read oFOpenFileDialog.FileName directly. A second way in would either copy that block or skip the prompt. I want neither, so the acceptance rules move into ApplyIconFile, which takes a path, and the browse handler only shows the dialog and passes the result on. ApplyHelpFile does the same for the simpler help file case.

For browsing, that move has to be neutral. Today, with IconPath at C:\Art\Logo.png, picking c:\art\logo.png makes the comparison return zero, so the body is skipped: no measuring, no prompt, no assignment. ApplyIconFile makes the same comparison first and returns on zero. A 48 by 48 image at a different path still prompts, and any answer other than Yes still leaves IconPath alone. A 32 by 32 image still goes straight through. The call stays inside the handler's existing try block, so a failure to read the image is reported as before.

The next question is which input a dropped file belongs to. Two separate drop zones would be the most explicit answer, but they need named targets in the markup, and I want to keep this in the page's own code. Routing by file type is predictable enough: an image is the icon, anything else is the help file. The price is that an image meant as the help file cannot be dropped there, but the help dialog uses the all-files filter, so browsing still covers that case.

To decide what counts as an image I could write down a list of extensions, but the icon dialog already has one in LocalResources.StringTable.FilterImageFiles. A second list would drift from it the first time somebody adds a format. Dialog filters alternate descriptions and pattern lists separated by a vertical bar, with semicolons inside a pattern list, so IsIconFile takes every second part, splits it and compares each pattern with a star followed by the file's extension. The string is assigned to the dialog's Filter, so it probably has that usual shape, though every translated version is worth a check.

That comparison has a useful side effect. If the filter also offers an all-files entry, its pattern is a star, a dot and a star, which never equals the pattern built from logo.png or guide.pdf. A catch-all entry therefore cannot turn every document into an icon. The comparison ignores case, so LOGO.PNG is treated like logo.png whenever the png pattern is in the filter. A file with no extension is simply not an image and goes to the help file.

Drops of several files need a rule as well. One image together with one other file is unambiguous and convenient, since it fills both inputs in one gesture. Two images, or two documents, would force me to pick one silently, so TryGetDroppedFiles returns false for them. It also requires File.Exists for every path, which is false for a folder. The same method answers during the drag and at the drop, so the cursor already shows a refusal before the user lets go.

The choice of events matters. WPF text boxes handle the bubbling drag events themselves, for dragging text, and they refuse files. If I listened to DragOver and Drop, a file held over the name or version box would be turned down while the space beside it accepted it. The preview events reach the page first, so I use PreviewDragEnter, PreviewDragOver and PreviewDrop. When the data contains no files, both handlers return without marking the event as handled, and the text boxes go on treating dragged text as they do now.

There is also a hit-testing trap. AllowDrop is inherited by the controls inside the page, but a page with no background is not hit in the gaps between those controls, and a drop there would fall through to whatever lies behind. Setting a transparent brush when Background is null makes the whole area respond without changing how it looks. If the markup already provides a background, it is left alone. A style that supplies one later would lose to this local value, which is probably not a concern here but is easy to confirm by looking at the page.

The size prompt creates a timing problem that browsing does not have. While a drop handler runs, the program that started the drag is still waiting for it to return. Showing a modal message box from inside the handler would leave the folder window frozen until the user answers. So the drop handler works out the paths, sets the effect and hands the remaining work to Dispatcher.BeginInvoke. The paths are plain strings taken before the handler returns, so nothing touches the drag data afterwards.

The effect itself is always Copy for an accepted drop. The page only remembers a path, so reporting a move would be wrong and could lead the source to delete the user's file. The handler sets the effect explicitly in both the accepted and the refused case.

The deferred step needs its own error handling, because the browse handlers' try blocks do not surround it. ApplyDroppedFiles uses the same catch filter and the same MPErrorReport call, so an unreadable image produces the same kind of report whichever way it arrived. It applies the help file before the icon on purpose. Dropping guide.pdf with a damaged logo.png then still records the document, and answering No to the size prompt rejects only the icon.

For callers nothing changes. The wizard creates the page from the dialog and adds it with AddPage, and the constructor keeps its signature and connects the drop support itself. The new members are all private, and the context still receives its values through the same two properties, IconPath and HelpFile.

A test should pin down the routing first: with png in the filter, logo.png alone gives an icon and no help file, guide.pdf alone gives the reverse, the pair gives both, and two png files or a folder are refused. After that, the acceptance rules deserve a check through both routes, with a path that differs only in casing causing no prompt and a 48 by 48 image answered with No leaving IconPath as it was. By hand I would drag a file over the version box and over an empty gap, then drag selected text between the boxes.

@@ -4,7 +4,8 @@
  * data context and listens for context changes, so edits to the name or version make the page
  * re-raise CanMoveToNextPage. On activation the page fetches the INSTALLED templates, which
  * ValidateName uses to reject duplicate names, then validates the current values. The browse
- * handlers write chosen file paths onto the context, and the reset handlers clear them.
+ * handlers write chosen file paths onto the context, and the reset handlers clear them. Files can
+ * also be dropped on the page: an image becomes the icon, any other file the help file.
  */
 using Jalvador.BaseLib;
 using Jalvador.MotionPerfect.PredefinedObjects;
@@ -38,6 +39,17 @@
          InitializeComponent();
 
          Context.PropertyChanged += OnContextPropertyChanged;
+
+         // Without a background the gaps between the controls would not be hit by a drag.
+         if (Background == null)
+            Background = System.Windows.Media.Brushes.Transparent;
+
+         // The preview events are used because text boxes handle the bubbling ones themselves and
+         // refuse files.
+         AllowDrop = true;
+         PreviewDragEnter += OnFilesDragged;
+         PreviewDragOver += OnFilesDragged;
+         PreviewDrop += OnFilesDropped;
       }
 
       void OnContextPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -72,39 +84,14 @@
       {
          try
          {
-            var context = Context;
-
             FileOpenDialog oFOpenFileDialog = new FileOpenDialog("TemplateIcon");
 
             oFOpenFileDialog.Filter = LocalResources.StringTable.FilterImageFiles;
             oFOpenFileDialog.DefaultExt = "png";
 
-            // The comparison ignores case, so picking the same path again, even with different
-            // casing, leaves the context untouched.
-            if (oFOpenFileDialog.ShowDialog() == true
-               && string.Compare(context.IconPath, oFOpenFileDialog.FileName, true) != 0)
+            if (oFOpenFileDialog.ShowDialog() == true)
             {
-               var height = 0;
-               var width = 0;
-
-               SharedLibrary.ImageTools.GetImageInfo(oFOpenFileDialog.FileName, out height, out width);
-
-               // Example: a 48x48 image triggers the prompt, and any answer other than Yes returns
-               // with IconPath unchanged; a 32x32 image skips the prompt.
-               if ((height != 32 || width != 32)
-                 && MPMessageBox.Show(
-                       MPMessageBox.Outlook.Default,
-                       Wizard,
-                       LocalResources.StringTable.StrResizeImage,
-                       string.Format(LocalResources.StringTable.StrRecommendedIconSizeIs_0_x_1___, 32, 32),
-                       Pelrorix.Windows.Controls.TaskDialogButton.Yes_No,
-                       Pelrorix.Windows.Controls.TaskDialogResult.Yes,
-                       true) != Pelrorix.Windows.Controls.TaskDialogResult.Yes)
-               {
-                  return;
-               }
-
-               context.IconPath = oFOpenFileDialog.FileName;
+               ApplyIconFile(oFOpenFileDialog.FileName);
             }
          }
          catch (System.Exception ex) when (!ex.IsCancel())
@@ -119,17 +106,14 @@
       {
          try
          {
-            var context = Context;
-
             FileOpenDialog oFOpenFileDialog = new FileOpenDialog("TemplateHelpFile");
 
             oFOpenFileDialog.Filter = LocalResources.StringTable.FilterAllFiles;
             oFOpenFileDialog.DefaultExt = "pdf";
 
-            if (oFOpenFileDialog.ShowDialog() == true
-               && string.Compare(context.HelpFile, oFOpenFileDialog.FileName, true) != 0)
+            if (oFOpenFileDialog.ShowDialog() == true)
             {
-               context.HelpFile = oFOpenFileDialog.FileName;
+               ApplyHelpFile(oFOpenFileDialog.FileName);
             }
          }
          catch (System.Exception ex) when (!ex.IsCancel())
@@ -146,6 +130,123 @@
       private void ButtonResetClick(object sender, System.Windows.RoutedEventArgs e)
       {
          Context.HelpFile = String.Empty;
+      }
+
+      private void ApplyIconFile(string fileName)
+      {
+         // The comparison ignores case, so choosing the same path again, even with different
+         // casing, leaves the context untouched.
+         if (string.Compare(Context.IconPath, fileName, true) == 0)
+            return;
+
+         var height = 0;
+         var width = 0;
+
+         SharedLibrary.ImageTools.GetImageInfo(fileName, out height, out width);
+
+         // Example: a 48x48 image triggers the prompt, and any answer other than Yes returns
+         // with IconPath unchanged; a 32x32 image skips the prompt.
+         if ((height != 32 || width != 32)
+           && MPMessageBox.Show(
+                 MPMessageBox.Outlook.Default,
+                 Wizard,
+                 LocalResources.StringTable.StrResizeImage,
+                 string.Format(LocalResources.StringTable.StrRecommendedIconSizeIs_0_x_1___, 32, 32),
+                 Pelrorix.Windows.Controls.TaskDialogButton.Yes_No,
+                 Pelrorix.Windows.Controls.TaskDialogResult.Yes,
+                 true) != Pelrorix.Windows.Controls.TaskDialogResult.Yes)
+         {
+            return;
+         }
+
+         Context.IconPath = fileName;
+      }
+
+      private void ApplyHelpFile(string fileName)
+      {
+         if (string.Compare(Context.HelpFile, fileName, true) != 0)
+            Context.HelpFile = fileName;
+      }
+
+      private void OnFilesDragged(object sender, System.Windows.DragEventArgs e)
+      {
+         // Anything but files, such as dragged text, is left to the text boxes.
+         if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            return;
+
+         string iconFile;
+         string helpFile;
+
+         e.Effects = TryGetDroppedFiles(e.Data, out iconFile, out helpFile)
+            ? System.Windows.DragDropEffects.Copy
+            : System.Windows.DragDropEffects.None;
+         e.Handled = true;
+      }
+
+      private void OnFilesDropped(object sender, System.Windows.DragEventArgs e)
+      {
+         if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            return;
+
+         string iconFile;
+         string helpFile;
+         var accepted = TryGetDroppedFiles(e.Data, out iconFile, out helpFile);
+
+         e.Effects = accepted ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+         e.Handled = true;
+
+         // Deferred because the drag source waits for this handler to return, and the icon size
+         // prompt would block it until answered.
+         if (accepted)
+            Dispatcher.BeginInvoke(new Action(() => ApplyDroppedFiles(iconFile, helpFile)));
+      }
+
+      private void ApplyDroppedFiles(string iconFile, string helpFile)
+      {
+         try
+         {
+            // The help file goes first so that a rejected or unreadable icon does not discard it.
+            if (helpFile != null)
+               ApplyHelpFile(helpFile);
+
+            if (iconFile != null)
+               ApplyIconFile(iconFile);
+         }
+         catch (System.Exception ex) when (!ex.IsCancel())
+         {
+            MPErrorReport.ReportError(Wizard, SharedLibrary.Properties.Localizable.StrError, ex);
+         }
+      }
+
+      /// <summary>
+      /// Accepts at most one image and at most one other file; folders are refused.
+      /// </summary>
+      private static bool TryGetDroppedFiles(System.Windows.IDataObject data, out string iconFile, out string helpFile)
+      {
+         var files = data.GetData(System.Windows.DataFormats.FileDrop) as string[] ?? new string[0];
+         var images = files.Where(f => IsIconFile(f)).ToArray();
+         var others = files.Where(f => !IsIconFile(f)).ToArray();
+
+         iconFile = images.FirstOrDefault();
+         helpFile = others.FirstOrDefault();
+
+         return files.Length > 0
+            && images.Length <= 1
+            && others.Length <= 1
+            && files.All(f => System.IO.File.Exists(f));
+      }
+
+      private static bool IsIconFile(string fileName)
+      {
+         var pattern = "*" + System.IO.Path.GetExtension(fileName);
+
+         // The filter alternates descriptions and pattern lists, so every second part holds
+         // patterns. Using it keeps dropping in step with the browse dialog.
+         return LocalResources.StringTable.FilterImageFiles
+            .Split('|')
+            .Where((part, index) => index % 2 == 1)
+            .SelectMany(patterns => patterns.Split(';'))
+            .Any(p => string.Equals(p.Trim(), pattern, StringComparison.OrdinalIgnoreCase));
       }
 
       public bool ValidateName(string name)
